The binder knows exactly one certificate hash. If the certificate behind it does not pass validation, the hub connection goes ahead with no client certificate, even when a valid replacement is already installed in the same store. That makes a certificate renewal awkward, because configuration must switch at the same moment as the certificate. It should be possible to give the binder further hashes, tried in order after the main one, with the first valid certificate attached. The log should show when a substitute is used. Binders created with a single hash must behave as they do now.

Today AttachCertificate makes a single attempt. It looks up the certificate for CertificateHash in the LocalMachine personal store, asks IsCertificateValid about it, and on a negative answer logs "Certificate is invalid." and returns. The connection then carries no client certificate at all. The constructor takes one string and nothing else, so there is no way to tell the binder that another certificate would do.

This hurts most around a renewal. The renewed certificate has a different hash, and for a while both sit in the store. Whoever runs the client has to change the configured hash neither too early nor too late, and on every machine. If the old certificate lapses first, validation probably rejects it, and a perfectly good successor in the same store is never considered. The cause is only that the class has room for one candidate.

I give the binder an ordered list of additional hashes, taken by a second constructor and exposed as FallbackHashes. The existing constructor stays and passes an empty sequence along. I considered letting the one string hold several hashes with a separator, but that would change what CertificateHash means to anyone reading it. Searching the store for any valid certificate would be worse still, since the operator should decide which certificates represent this client. An explicit order keeps that decision in configuration.

In AttachCertificate the lookup, the validation and the attaching move into a loop over CertificateHash followed by the fallbacks. The store and the validation call are the same for every candidate, so a fallback has to meet the same standard as the main certificate. The first valid one is attached and the method returns, which means never more than one certificate per call. If every candidate is rejected, the loop simply ends and the connection is left without a certificate, just as now.

Take a binder for "A1", whose certificate is rejected, while the one for "B2" is valid. The present lines log the error once and attach nothing, and "B2" cannot even be expressed. With "B2" as a fallback, the new lines log the error for "A1", move on, log "Certificate is valid.", warn that "B2" is used instead of "A1", and attach it. With only "A1" given, the loop runs once and yields the same single error and no certificate. If "A1" is valid, "B2" is never looked up and no warning appears.

The warning matters because a quiet substitution would hide that the main hash needs attention. I keep the existing error text per rejected candidate, so a binder with one hash writes exactly what it writes today. With several, the error can appear more than once, which is a fair account of what happened.

A few edges need a decision. An empty CertificateHash still means that no client certificate is wanted, so the early return stays first and fallbacks are ignored then; I adjust the comment there to say so. Empty entries among the fallbacks are dropped in the constructor, which suits optional settings that are left blank, and ToList takes a copy so later changes to the caller's collection have no effect. A null sequence fails at once in Where with an ArgumentNullException. One thing still has to be checked: a hash with no matching certificate probably comes back from GetCert as null and is then judged invalid, but if either call throws instead, the exception leaves the loop as it leaves the method today. If the binder is created by an injection container, its choice between two constructors deserves a look too.

Tests should pin down that a single valid hash attaches its certificate without a warning, that a rejected main certificate followed by a valid fallback attaches only the fallback, that order decides between two valid fallbacks, and that an empty main hash attaches nothing whatever else is supplied. They probably need certificates prepared in the machine store, because the lookup is a static call. The constructor's filtering can be checked through FallbackHashes alone.

@@ -1,6 +1,8 @@
 namespace Zenlelio.PA.Infrastructure.SignalR.Client.Extensions
 {
     using Microsoft.AspNet.SignalR.Client;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using NLog;
     using Zenlelio.PA.Infrastructure.SignalR.Client.Abstraction;
@@ -18,34 +20,59 @@
 
         public string CertificateHash { get; }
 
+        /// <summary>
+        /// Hashes of the certificates to try, in this order, when the certificate for
+        /// <see cref="CertificateHash"/> is not valid.
+        /// </summary>
+        public IReadOnlyList<string> FallbackHashes { get; }
+
         public CertificateBinder(string certificateHash)
+            : this(certificateHash, Enumerable.Empty<string>())
         {
-            CertificateHash = certificateHash;
         }
 
         /// <summary>
-        /// Retrieves certificates from local machine store and assign it to the hub connection
-        /// instance.
+        /// Creates a binder that can fall back to other certificates, e.g. during a renewal.
+        /// </summary>
+        /// <param name="certificateHash">The hash of the preferred certificate.</param>
+        /// <param name="fallbackHashes">The hashes to try next. Empty entries are ignored.</param>
+        public CertificateBinder(string certificateHash, IEnumerable<string> fallbackHashes)
+        {
+            CertificateHash = certificateHash;
+            FallbackHashes = fallbackHashes.Where(hash => !string.IsNullOrEmpty(hash)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the configured certificates from local machine store and assigns the first
+        /// valid one to the hub connection instance.
         /// </summary>
         /// <param name="hubConnection">The hub connection.</param>
         private void AttachCertificate(HubConnection hubConnection)
         {
-            // With no hash configured, the connection is left without a client certificate.
+            // With no preferred hash configured, the connection is left without a client
+            // certificate, and any fallback hashes are ignored.
             if (string.IsNullOrEmpty(CertificateHash))
                 return;
 
-            var cert = CertUtils.GetCert(CertificateHash, StoreName.My, StoreLocation.LocalMachine);
+            // An invalid certificate is logged and skipped. If no candidate is valid, the
+            // connection proceeds without a client certificate.
+            foreach (var hash in new[] { CertificateHash }.Concat(FallbackHashes))
+            {
+                var cert = CertUtils.GetCert(hash, StoreName.My, StoreLocation.LocalMachine);
 
-            // An invalid certificate is logged and skipped, and the connection proceeds without
-            // it.
-            if (!IsCertificateValid(cert))
-            {
-                Log.Error("Certificate is invalid.");
+                if (!IsCertificateValid(cert))
+                {
+                    Log.Error("Certificate is invalid.");
+                    continue;
+                }
+
+                Log.Debug("Certificate is valid.");
+                if (hash != CertificateHash)
+                    Log.Warn("Fallback certificate {0} is used instead of {1}.", hash, CertificateHash);
+
+                hubConnection.AddClientCertificate(cert);
                 return;
             }
-
-            Log.Debug("Certificate is valid.");
-            hubConnection.AddClientCertificate(cert);
         }
 
         /// <summary>
